Reading a typed value from an AmfArray with Find only works for simple types. Asking for an enum, a nullable number, a Guid, a TimeSpan, an array, a List or a Dictionary throws as soon as the stored value is not already exactly that type, so callers must unpack such entries by hand. Find should read these types too, including nested ones, from the plain numbers, text and AMF arrays or objects that hold them. Lookups that succeed today must give the same result, missing entries must still give None, unconvertible values must still throw, and the serialized bytes must not change.

Find has two ways to produce a result. If the stored value is already a T it is returned as it is, and otherwise everything goes to Convert.ChangeType. That call covers the basic convertible types, which is why an int entry can be read as a long, but it has no notion of enums, nullable types, Guid, TimeSpan or any collection. For those it throws InvalidCastException even when the stored value is a perfectly good representation of what the caller asks for.

This hurts most because of what the writing half of the class does. In the lines I can point to, any other sequence becomes a dense-only array and every key goes out as the text of its ToString. So a List or a Dictionary with typed keys loses its type on the way out, and whatever reads the bytes back probably yields an AmfArray, plain numbers and strings. The typed lookup is the natural place to restore the type, and today it cannot.

Take an enum Difficulty with an int base in which Hard is 2, and an entry holding the int 2. Under the present lines, value is T is false because a boxed int is not a boxed Difficulty, and Convert.ChangeType(2, typeof(Difficulty)) throws. Under the new lines the number is first converted to the enum's underlying type, giving 2, and Enum.ToObject turns that into Hard. The caller gets an Optional holding Hard with no detour through int.

A second example is an entry that is an AmfArray whose dense elements are 3, 5.0 and 8, read as int[]. Today the AmfArray is not an int[], and ChangeType refuses it because it presumably does not implement IConvertible. With the change each item goes through the same conversion on its own, so the result is a new int[] of 3, 5 and 8. The double in the middle is harmless, because ChangeType already knows how to make an int of it.

I keep the first test in Find exactly as it stands and replace only the fallback. That way every lookup that hits the exact type still returns the stored instance, and the simple conversions still end in the same ChangeType call with the same target. The new branches can only matter for types that call rejects for ordinary stored values, so I see no working lookup that would start giving something else.

The conversion has to be driven by a Type and not by a generic parameter, because it calls itself for list items, dictionary keys and dictionary values whose types are known only at run time. ConvertValue_ therefore takes the value and the wanted type and returns object. This is also what makes nesting come for free: a Dictionary of string to List of int needs no special case, since the value type is simply another wanted type.

I considered separate lookups for enums, lists and dictionaries. They would be a little simpler inside, but callers would have to choose between them, and they would not compose for nested types. Find already promises a T or an exception, so widening what it can convert fits that promise better than putting more names next to it.

Enum text needs its own thought. A dictionary key is written with entry.Key.ToString(), so an enum key goes out as its name and not as a number. Reading back a Dictionary keyed by Difficulty means turning "Hard" into Difficulty.Hard, so strings go to Enum.Parse, while any other value takes the numeric route. Enum.Parse also accepts digits and the comma-separated text of combined flags, which covers the forms a key's own text can take.

On the numeric route I convert to the enum's underlying type with ChangeType before calling Enum.ToObject. Passing a wide number straight to Enum.ToObject would silently cut it down for an enum based on byte, so 300 would come out as 44. With the checked conversion first, 300 throws an OverflowException, in keeping with the documented rule that an unconvertible value throws. A number without a named member is accepted, because combined flags look exactly like that.

Nulls behave differently at the top and inside a collection. A null entry still returns None before any conversion starts. A null item inside an array of int? becomes null, because the wanted type differs from its underlying type. A null item for a plain int falls through to ChangeType, which throws for a value type and returns null for a reference type. I want that throw: turning a missing number into 0 would hide bad data.

An AmfArray has both associative and dense elements, so reading it as a collection means picking a side. An array or List takes the dense items and a Dictionary takes the keyed ones; the other part is ignored, and the comment on Find says so. A caller who needs both can still ask for the AmfArray itself. Converted collections are copies, so adding to one does not touch the stored array, and that deserves a line in the same comment too.

Strings and dictionaries are enumerable as well, so the helper that finds items must turn them away; otherwise a List of char could be read out of a string. They fall through to ChangeType and fail as they do now. Only arrays, List and Dictionary are supported as collection targets. Interfaces such as IList of T would need a policy on which concrete type to build, so they keep throwing unless the stored value already implements them.

The writer's loop that copies a sequence into an ArrayList is exactly what the reader needs for a sequence that was stored locally and never serialized. I move it into CopyItems_ and call it from both sides. The writer still enumerates the sequence once and passes the same items in the same order with an empty Hashtable, so the bytes for that branch do not change. Two keys that convert to the same value, such as "1" and "01" for an int key, make Add throw, which I prefer to losing one quietly.

Tests should pin the two examples above, a nullable int from an int entry, a Guid and a TimeSpan from their text, and a Dictionary keyed by an enum name with a nested List as its value. They should also check that a null item throws for int[] and survives for int?[], that 300 throws for a byte-based enum, and that a List asked of a string still throws. One test of an int read as a long and one of a missing key giving None guard the old behaviour, and a byte comparison for a serialized sequence guards the writer.

@@ -4,10 +4,13 @@
  * payload. Arrays, objects, dictionaries and sequences go through WriteArray_, which calls
  * WriteValue_ again for each entry, so nested data is written depth-first. Lengths, counts and
  * small integers go through WriteU29_, and doubles go through WriteDoubleBits_. Every string and
- * array is written inline, with no reference tables.
+ * array is written inline, with no reference tables. Find goes the other way for single entries:
+ * ConvertValue_ turns the plain numbers, text and arrays that AMF leaves behind into the type the
+ * caller asks for, and calls itself for the items of lists and dictionaries.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -28,9 +31,11 @@
         }
 
         /// <summary>
-        /// A stored value that is not already a T is converted with Convert.ChangeType, so an int
-        /// entry can be read as a long; a value that cannot be converted throws rather than giving
-        /// None.
+        /// A stored value that is not already a T is converted, so an int entry can be read as a
+        /// long, an enum or a nullable, and text as a Guid or TimeSpan. An array or List is filled
+        /// from the dense items of an AMF array and a Dictionary from its keyed ones; the other
+        /// part is ignored, and the result is a copy. A value that cannot be converted throws
+        /// rather than giving None.
         /// </summary>
         public static Optional<T> Find<T>(this AmfArray array, string key)
         {
@@ -39,7 +44,117 @@
             {
                 return Optional.None;
             }
-            return value is T ? (T)value : (T)Convert.ChangeType(value, typeof(T));
+            return value is T ? (T)value : (T)ConvertValue_(value, typeof(T));
+        }
+
+        private static object ConvertValue_(object value, Type type)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (value == null && target != type)
+            {
+                return null;
+            }
+            if (target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (target.IsEnum)
+            {
+                // Enum values are stored as numbers, but enum dictionary keys as their names. The
+                // step through the underlying type makes a number that is too wide throw.
+                return value is string
+                    ? Enum.Parse(target, (string)value)
+                    : Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+            }
+            if (value is string && target == typeof(Guid))
+            {
+                return new Guid((string)value);
+            }
+            if (value is string && target == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse((string)value);
+            }
+            bool isArray = target.IsArray && target.GetArrayRank() == 1;
+            ICollection items = isArray || IsGeneric_(target, typeof(List<>)) ? GetItems_(value) : null;
+            if (items != null)
+            {
+                return ConvertItems_(items, target);
+            }
+            IDictionary entries = IsGeneric_(target, typeof(Dictionary<,>)) ? GetEntries_(value) : null;
+            if (entries != null)
+            {
+                return ConvertEntries_(entries, target);
+            }
+            // A null item ends up here too: it stays null for a class and throws for a value type.
+            return Convert.ChangeType(value, target);
+        }
+
+        private static object ConvertItems_(ICollection items, Type target)
+        {
+            Type itemType = target.IsArray ? target.GetElementType() : target.GetGenericArguments()[0];
+            IList result = target.IsArray
+                ? (IList)Array.CreateInstance(itemType, items.Count)
+                : (IList)Activator.CreateInstance(target);
+            int index = 0;
+            foreach (object item in items)
+            {
+                object converted = ConvertValue_(item, itemType);
+                if (target.IsArray)
+                {
+                    result[index++] = converted;
+                }
+                else
+                {
+                    result.Add(converted);
+                }
+            }
+            return result;
+        }
+
+        private static object ConvertEntries_(IDictionary entries, Type target)
+        {
+            Type[] types = target.GetGenericArguments();
+            IDictionary result = (IDictionary)Activator.CreateInstance(target);
+            foreach (DictionaryEntry entry in entries)
+            {
+                result.Add(ConvertValue_(entry.Key, types[0]), ConvertValue_(entry.Value, types[1]));
+            }
+            return result;
+        }
+
+        private static bool IsGeneric_(Type type, Type definition)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+        }
+
+        private static ICollection GetItems_(object value)
+        {
+            if (value is AmfArray)
+            {
+                return ((AmfArray)value).DenseElements;
+            }
+            // Strings and dictionaries are enumerable too, but they are not lists of items.
+            bool isSequence = value is IEnumerable && !(value is string) && GetEntries_(value) == null;
+            return isSequence ? CopyItems_((IEnumerable)value) : null;
+        }
+
+        private static IDictionary GetEntries_(object value)
+        {
+            if (value is AmfArray)
+            {
+                return ((AmfArray)value).AssociativeElements;
+            }
+            return value is AmfObject ? ((AmfObject)value).Properties : value as IDictionary;
+        }
+
+        private static ArrayList CopyItems_(IEnumerable sequence)
+        {
+            ArrayList items = new ArrayList();
+            foreach (object item in sequence)
+            {
+                items.Add(item);
+            }
+            return items;
         }
 
         private static void WriteValue_(Stream stream, object value)
@@ -109,12 +224,7 @@
             {
                 // Strings and byte arrays are also enumerable but are caught by the checks above,
                 // so only other sequences reach this branch and become dense-only arrays.
-                ArrayList items = new ArrayList();
-                foreach (object item in (IEnumerable)value)
-                {
-                    items.Add(item);
-                }
-                WriteArray_(stream, new Hashtable(), items);
+                WriteArray_(stream, new Hashtable(), CopyItems_((IEnumerable)value));
             }
             else
             {
@@ -132,6 +242,7 @@
             WriteU29_(stream, (dense.Count << 1) | 1);
             foreach (DictionaryEntry entry in associative)
             {
+                // Every key becomes text, an enum key its name; ConvertValue_ parses it back.
                 WriteString_(stream, entry.Key.ToString());
                 WriteValue_(stream, entry.Value);
             }
